The v5389 constructor registers twenty-three parameters as one flat run. The header promises three groups but describes only two, and nothing in the body marks where a group begins or ends. That makes it hard to check the count or to see which group a new parameter belongs to. The registrations should be organised into the three groups the header names, with the header matching. The registered parameters and their order must stay exactly the same.

The constructor sets `CurrentFirmwareVersion` to 5389 and then calls `AddParameter` twenty-three times in a row. The comments inside try to structure the run: one above the voltage triples, one above the smoothing factors, one above the speed block. But they are all at the same level, so the groups are only implied. The file header says the parameters "fall into three groups" and then names only an ignition group and a speed group. A reader checking a new parameter against that header cannot tell where it belongs. Counting the run against "twenty-three" takes a careful scan.

I want to split the body into three private methods, one per group, and have the constructor call them in sequence. The groups follow from what is listed. The first holds the ignition voltage statistics, six entries: expected value, expected square and standard deviation for off and for on. The second holds learning behaviour, eleven entries: sleep timing, voltage sample count, the suspect-off and suspect-on settings, the two speed gates, the four exponential smoothing factors and the digital ignition switch. The third holds the six speed entries. Six plus eleven plus six gives the twenty-three the header claims. I rewrite the header to name these three groups so the prose and the code agree.

I considered another option: keeping one constructor and adding separator comments. That leaves the header/body mismatch easy to reintroduce, and it still gives no named unit per group. I also ruled out protected virtual methods. They would be called from a constructor, so a subclass override would run before that subclass's own constructor body. For registration code that is a trap. Private non-virtual instance methods avoid it. `AddParameter` is already called unqualified inside this instance constructor, so the helpers can call it the same way.

Order is the constraint that matters most. The registration order probably determines how parameters map onto the read range that the base constructor receives through `iReadAddrStart` and `iReadAddrEnd`. So the calls must run in the same sequence: the voltage statistics, then the learning behaviour, then speed. Within each method the `AddParameter` lines stay in their current relative order. The constructor still sets `CurrentFirmwareVersion` before any of them, as it does today. For an input of any address range, the resulting parameter list is identical. Today it runs from `IgnitionLearningOffExpectedVoltage` through `SpeedAccLinearRegressionWeight`, after whatever v5387 registered, and after the restructuring it is the same twenty-three entries in the same positions. Later firmware subclasses probably chain to this constructor and keep getting the same result.

The existing comments move with their lines. The voltage-triple comment sits above the statistics method, and the speed comment sits above the speed method. The smoothing comment stays inside the learning method. The constructor's closing brace becomes the speed method's closing brace, so indentation stays consistent. A test should construct a v5389 parameter set and compare the registered parameters, in order, against the list produced by the flat version. It should also check that exactly twenty-three entries follow the v5387 ones.

@@ -1,8 +1,9 @@
 /*
  * Firmware 5389 set: the largest single extension here, adding twenty-three parameters after the
- * v5387 ones. They fall into three groups. The ignition group holds on and off voltage statistics,
- * learning timing and smoothing, and a digital ignition switch. The speed group holds distance,
- * filter and regression parameters.
+ * v5387 ones. They fall into three groups, registered in this order. The ignition voltage group
+ * holds the on and off voltage statistics (six). The ignition learning group holds learning
+ * timing, speed gates, exponential smoothing and a digital ignition switch (eleven). The speed
+ * group holds distance, filter and regression parameters (six).
  */
 using SOLRINEX.Framework.Protocol.Unit.v5.Parameters;
 
@@ -10,14 +11,27 @@
     public class UnitParameters : v5.v5387.UnitParameters {
         internal UnitParameters(int iReadAddrStart, int iReadAddrEnd) : base(iReadAddrStart, iReadAddrEnd) {
             CurrentFirmwareVersion = 5389;
-            // Off-state voltage statistics come as expected value, expected square and standard
-            // deviation; the on-state lines below repeat the same triple.
+            // The groups must be registered in this sequence; the parameter order is the same
+            // as when they were listed here one by one.
+            AddIgnitionVoltageStatistics();
+            AddIgnitionLearningBehaviour();
+            AddSpeedParameters();
+        }
+
+        // Off-state voltage statistics come as expected value, expected square and standard
+        // deviation; the on-state lines below repeat the same triple.
+        private void AddIgnitionVoltageStatistics() {
             AddParameter(UnitParameterFactory.Factory.IgnitionLearningOffExpectedVoltage);
             AddParameter(UnitParameterFactory.Factory.IgnitionLearningOffExpectedSquareVoltage);
             AddParameter(UnitParameterFactory.Factory.IgnitionLearningOffStandardDeviationVoltage);
             AddParameter(UnitParameterFactory.Factory.IgnitionLearningOnExpectedVoltage);
             AddParameter(UnitParameterFactory.Factory.IgnitionLearningOnExpectedSquareVoltage);
             AddParameter(UnitParameterFactory.Factory.IgnitionLearningOnStandardDeviationVoltage);
+        }
+
+        // Learning timing, the speed gates for learning and declaring off, exponential smoothing
+        // and the digital ignition switch.
+        private void AddIgnitionLearningBehaviour() {
             AddParameter(UnitParameterFactory.Factory.TimeInSleepBeforeLearningIgnitionOff);
             AddParameter(UnitParameterFactory.Factory.VoltageSamplesToLearnIgnitionOffInSleep);
             AddParameter(UnitParameterFactory.Factory.IgnitionSuspectOffBeforeOff);
@@ -31,8 +45,11 @@
             AddParameter(UnitParameterFactory.Factory.IgnitionLearningOffExponentialSmoothing);
             AddParameter(UnitParameterFactory.Factory.IgnitionLearningOffBetweenTripsExponentialSmoothing);
             AddParameter(UnitParameterFactory.Factory.IgnitionDigitalIgnitionEnabled);
-            // The remaining parameters concern speed: a minimum for distance calculation, a GPS
-            // speed filter time limit, and speed/acceleration regression weights and limits.
+        }
+
+        // The remaining parameters concern speed: a minimum for distance calculation, a GPS
+        // speed filter time limit, and speed/acceleration regression weights and limits.
+        private void AddSpeedParameters() {
             AddParameter(UnitParameterFactory.Factory.MinSpeedForDistanceCalculation);
             AddParameter(UnitParameterFactory.Factory.GpsSpeedFilterTimeLimit);
             AddParameter(UnitParameterFactory.Factory.SpeedAccLinearRegressionWeightFactor);
